One unreadable value in a profile's stored achievement state currently stops all achievements from being registered. Loading throws partway through, the manager never receives the set, and the half-built set is then taken for a finished one, so it is not rebuilt for that profile.

A damaged entry should cost the player only that entry. It should fall back to its default with a warning naming the entry, and every other achievement should load as stored. If registration still fails for another reason, the unfinished set must not count as registered, and the next level load should try again. Readable values must load exactly as today.

The four typed load methods of the profile serializer all work the same way. They fetch the stored text, return the default when it is null, and otherwise hand it to the type's Parse method. That covers an entry that was never stored, but not one that is stored and cannot be read. For such a text Parse throws, and nothing in these methods catches it.

The throw matters because of where it lands. The registration creates seventeen achievements one after another, and their constructors probably read their state through this serializer, since the profile is assigned to it just before the first one is created. An exception from one constructor therefore ends the whole registration, and all the achievements after it are lost along with the damaged one.

It helps to follow one case through. Suppose the text that GoldSpent reads is damaged. BonusUsed, EmptyMine and GoldFromTrees are already in the dictionary when the exception leaves the method. GoldSpent and the thirteen after it are never added, and the SetAchievements call at the end is never reached. One bad entry out of seventeen leaves the manager without the new set altogether.

The second half of the problem is what stays behind. The static field mAchievements is assigned an empty dictionary before the first Add, so after the failure it holds three entries and is not null. The check on level load rebuilds only when that field is null or when the serializer's profile differs from the current one. The profile has already been assigned too, so neither condition holds, and the partial set passes for a finished one for as long as that profile stays current.

For the values themselves, the right answer is the one the methods already give for a missing entry, namely the caller's default. An entry that cannot be read carries no usable progress, so starting that achievement over is the smallest loss available. I replace Parse with TryParse in all four methods and return the default when it reports failure. Null keeps its own early return, because an entry that was never stored is normal and deserves no warning.

With concrete inputs, take LoadInt with a default of 0. A stored "7" gives 7 today and gives 7 afterwards. A stored "1.5" makes int.Parse throw a FormatException today. Afterwards the method returns 0 and warns that it cannot read "1.5" for that ID and is using 0. A stored "3000000000" is well formed but too large for an int, so today it throws an OverflowException. TryParse reports that as a plain failure as well, so the same fallback covers it. An empty text is not null, so it also takes the warning path.

The number styles need care, because the TryParse overloads that accept a culture also require the styles explicitly. The Parse overloads in use today imply NumberStyles.Integer for long and int, and Float combined with AllowThousands for float. I pass exactly those along with the invariant culture, so the set of accepted texts neither grows nor shrinks. Using Float alone would look tidier but would reject a text with a thousands separator that loads today. For bool the plain TryParse accepts the same texts as Parse.

I considered catching exceptions around each achievement in the registration instead. That would drop the damaged achievement completely, so the player could no longer earn it, and it would also swallow failures that have nothing to do with stored text. Handling it in the load methods keeps the achievement alive with a sensible start value and confines the tolerance to the one thing known to be unreliable, which is the text from the profile.

The fallback should not be silent. A player whose count goes back to its default deserves a trace in the log, and a maintainer needs to know which entry was at fault. A small generic helper writes the warning with the ID, the text and the default, then returns the default, so the four methods do not each spell out the message. It uses Debug.LogWarning with the same kind of prefix the class already puts on its messages.

One consequence has to be accepted. Once the achievement runs from its default, the next save of that value will probably write over the damaged text. I think that is desirable, since the entry becomes readable again and the warning stops appearing. Keeping the bad text under another key would add data to the profile that nothing reads, so I leave that out.

Tolerant loading removes the known cause of an aborted registration, but the bookkeeping would still mislead after any other failure. So I build the set in a local dictionary, clear mAchievements before starting, and assign it only after SetAchievements has returned. Null then means that there is no complete set, which is exactly the condition the level-load check already tests, so that check needs no new logic, only a comment saying that it covers this case too.

Clearing the field first is necessary; leaving the previous set in place until the new one is ready would be worse. By then the serializer already points at the new profile, so an old set surviving a failed build could have its progress written into the wrong profile. A separate flag for completeness would also work, but it would be a second piece of state to keep in step with the dictionary. The price of the local dictionary is that Add takes it as a parameter, so each registration line changes slightly while the IDs, targets and order remain as they are.

For callers the signatures stay the same. The level loader calls the level-load method, the save-game code calls Init, and the scene serializer calls Save, and none of them needs to change. What they can notice is that a damaged entry no longer raises an exception, and that after an incomplete registration the next level load runs Init again. If the underlying failure persists, that repeats at each level, which I prefer to a quiet partial set.

A test should store an unreadable text for one achievement, run the registration, and check that it does not throw, that the manager receives all seventeen, and that another achievement with a valid stored value keeps it. The keys under which the achievements store their values still have to be checked before writing it. It is also worth pinning one case per type: a fraction for int, an out-of-range number for long, a word for float and "1" for bool, each giving the default, next to a valid text for each that loads unchanged.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Serializer over one profile; without a profile it gives the defaults and keeps nothing.
+    /// A stored text that does not read as the type asked for gives the default as well.
     /// </summary>
     private class ProfileSerializer : AchievementSerializer
     {
@@ -25,6 +26,16 @@
                 Profile.Achievements[id] = text;
                 Profile.Save();
             }
+        }
+
+        /// <summary>
+        /// Answers for a stored text that does not read as the type asked for: one damaged entry
+        /// falls back to its default instead of stopping the registration of all the others.
+        /// </summary>
+        private T Unreadable<T>(string id, string text, T defaultValue)
+        {
+            Debug.LogWarning("GameAchievements: cannot read \"" + text + "\" stored for " + id + ", using " + defaultValue);
+            return defaultValue;
         }
 
         private string Load(string id)
@@ -45,25 +56,46 @@
         public long LoadLong(string ID, long defaultValue)
         {
             string value = Load(ID);
-            return value == null ? defaultValue : long.Parse(value, CultureInfo.InvariantCulture);
+            long result;
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : Unreadable(ID, value, defaultValue);
         }
 
         public int LoadInt(string ID, int defaultValue)
         {
             string value = Load(ID);
-            return value == null ? defaultValue : int.Parse(value, CultureInfo.InvariantCulture);
+            int result;
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : Unreadable(ID, value, defaultValue);
         }
 
         public float LoadFloat(string ID, float defaultValue)
         {
             string value = Load(ID);
-            return value == null ? defaultValue : float.Parse(value, CultureInfo.InvariantCulture);
+            float result;
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            // The styles float.Parse implies when it is given only a culture.
+            return float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result) ? result : Unreadable(ID, value, defaultValue);
         }
 
         public bool LoadBool(string ID, bool defaultValue)
         {
             string value = Load(ID);
-            return value == null ? defaultValue : bool.Parse(value);
+            bool result;
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            return bool.TryParse(value, out result) ? result : Unreadable(ID, value, defaultValue);
         }
     }
 
@@ -87,32 +119,35 @@
             AchievementManager.Instance.SetLeaderboards(new Dictionary<string, Leaderboard>());
         }
         mSerializer.Profile = SaveGameGlobals.Instance.CurrentProfile;
-        mAchievements = new Dictionary<string, Achievement>();
-        Add(new CountAchievement("BonusUsed", 10, false));
-        Add(new CountAchievement("EmptyMine", 10, false));
-        Add(new CountAchievement("GoldFromTrees", 1000, false));
-        Add(new CountAchievement("GoldSpent", 10000, false));
-        Add(new CountAchievement("HarvestLemon", 20, false));
-        Add(new CountAchievement("PayTraders", 10, false));
-        Add(new CountAchievement("StoneSpent", 10000, false));
-        Add(new CountAchievement("TopJoy", 100, false));
-        Add(new CountAchievement("TreasuresOpened", 10, false));
-        Add(new CountAchievement("WorkerStunned", 10, false));
-        Add(new SingleTrigger("BankMaxed", false));
-        Add(new SingleTrigger("FirstBonusUsed", false));
-        Add(new SingleTrigger("FirstSpecialBuilding", false));
-        Add(new SingleTrigger("NoMedal", false));
-        Add(new SingleTrigger("PostFacebook", false));
+        // Cleared until the new set is complete, so that a set cut short never passes for a finished one.
+        mAchievements = null;
+        Dictionary<string, Achievement> achievements = new Dictionary<string, Achievement>();
+        Add(achievements, new CountAchievement("BonusUsed", 10, false));
+        Add(achievements, new CountAchievement("EmptyMine", 10, false));
+        Add(achievements, new CountAchievement("GoldFromTrees", 1000, false));
+        Add(achievements, new CountAchievement("GoldSpent", 10000, false));
+        Add(achievements, new CountAchievement("HarvestLemon", 20, false));
+        Add(achievements, new CountAchievement("PayTraders", 10, false));
+        Add(achievements, new CountAchievement("StoneSpent", 10000, false));
+        Add(achievements, new CountAchievement("TopJoy", 100, false));
+        Add(achievements, new CountAchievement("TreasuresOpened", 10, false));
+        Add(achievements, new CountAchievement("WorkerStunned", 10, false));
+        Add(achievements, new SingleTrigger("BankMaxed", false));
+        Add(achievements, new SingleTrigger("FirstBonusUsed", false));
+        Add(achievements, new SingleTrigger("FirstSpecialBuilding", false));
+        Add(achievements, new SingleTrigger("NoMedal", false));
+        Add(achievements, new SingleTrigger("PostFacebook", false));
         // Both sprucing sets, over any number of levels.
-        Add(new SetTrigger<SpruceType>("BothMounts", new SpruceType[] { SpruceType.SpruceType_FirstSet, SpruceType.SpruceType_SecondSet }, true, false));
+        Add(achievements, new SetTrigger<SpruceType>("BothMounts", new SpruceType[] { SpruceType.SpruceType_FirstSet, SpruceType.SpruceType_SecondSet }, true, false));
         // The four houses at their top state at once; BuildingManager rebuilds the set each pass.
-        Add(new SetTrigger<BuildingTypeID>("HaveFour", new BuildingTypeID[] { BuildingTypeID.House01_State4, BuildingTypeID.House02_State4, BuildingTypeID.House03_State4, BuildingTypeID.House04_State4 }, false, false));
-        AchievementManager.Instance.SetAchievements(mAchievements);
+        Add(achievements, new SetTrigger<BuildingTypeID>("HaveFour", new BuildingTypeID[] { BuildingTypeID.House01_State4, BuildingTypeID.House02_State4, BuildingTypeID.House03_State4, BuildingTypeID.House04_State4 }, false, false));
+        AchievementManager.Instance.SetAchievements(achievements);
+        mAchievements = achievements;
     }
 
-    private static void Add(Achievement achievement)
+    private static void Add(Dictionary<string, Achievement> achievements, Achievement achievement)
     {
-        mAchievements[achievement.ID] = achievement;
+        achievements[achievement.ID] = achievement;
     }
 
     /// <summary>
@@ -120,6 +155,7 @@
     /// </summary>
     public static void OnLevelWasLoaded(int level)
     {
+        // Null also after a registration that could not be completed, which is tried again here.
         if (mAchievements == null || mSerializer.Profile != SaveGameGlobals.Instance.CurrentProfile)
         {
             Init();
